Special pack pulls ignore the per-rarity weight that arrives with each rarity in the rarity table. Every downloaded pool is merged into one flat list and one player is picked from it, so a rarity's chance depends only on how many players its pool holds. A large pool crowds out a small one, and a rare rarity cannot be made rarer or more common. Special draws should first choose a packable rarity in proportion to its weight, then choose a player from it. A table with no positive weights should behave as it does now.

A special draw today ends in packS, which filters packSpecial down to players at or above minOvr and picks one index uniformly with UnityEngine.Random.Range. packSpecial is a single list that FetchRarityPlayers fills by appending every player of every downloaded pool. By the time packS runs, it no longer knows which rarity any player came from. The only thing that shapes the odds between rarities is the size of each pool.

Each RarityData already carries an int weight next to Name, Link and Players, and JsonUtility fills it from the rarity table. The draw path never looks at it. That is the gap: the table can describe how likely each rarity should be, but the pull ignores it. A rarity with ninety eligible players is nine times as likely as one with ten, whatever the table says.

I want a two-stage pick. First choose one packable rarity with probability weight divided by the total weight of the candidates, then choose a player uniformly from that rarity's eligible players. That needs the downloaded players grouped by rarity, so I keep a private dictionary from rarity name to its list of players next to pending and specialDraws.

FetchRarityPlayers only knows the URL it fetched. I find the rarity by matching d.Players against that URL and also require the name to be in packableRarities. Those are exactly the entries packedSpecial queued, so the name used as a key cannot be a non-packable entry that happens to share a URL.

If no such rarity is found, for instance because LoadRarityData cleared rarities while the request was in flight, the players still go into packSpecial and are just not filed under a rarity. packSpecial keeps being filled exactly as before. It is public, and other code may probably read it, so I leave it alone.

I considered tagging each player with its rarity and keeping one list. The players type is defined elsewhere and is probably serialized from the pool JSON. Adding a field to it would touch a stored format, which I do not want. A dictionary inside this class keeps the change local. I also considered weighting inside the flat list by repeating entries, but that multiplies memory by the weights and still lets pool size skew the result.

The selection lives in a small private helper called from packS. It walks rarities and skips entries whose weight is zero or less, entries not listed in packableRarities, and entries with no downloaded pool. It then applies the same minOvr filter packS uses today and skips rarities left with no eligible player, so a weighted rarity can never produce an empty pick.

It adds up the surviving weights and rolls Random.Range(0, totalWeight). The integer overload excludes its upper bound, so the roll runs from 0 to totalWeight − 1. It then subtracts each candidate's weight until the roll goes negative. A final return of the last candidate covers the loop's exit path, although the arithmetic already guarantees a hit.

When the total is zero, the helper returns null and packS falls back to the old flat pick over packSpecial. That preserves today's behaviour for a table with no weights, where every weight deserialises as 0. It also covers a table where only rarities with no eligible players carry weight. The empty-count early return stays, so a draw with nothing eligible still adds nothing.

Take packableRarities of TOTW and Legend, with 90 eligible TOTW players and 10 eligible Legend players. With weights 0 and 0, both now and afterwards, a Legend comes out with probability 10/100. With weights 3 and 1, the current lines still give 10/100 for Legend. The new lines roll 0–3: rolls 0, 1 and 2 give TOTW, roll 3 gives Legend, so Legend comes out a quarter of the time. A player is then drawn from that rarity's 10 eligible players.

Repeated special draws download every pool again and append again, to packSpecial and now also to the rarity's list. A rarity's list may hold each player twice after two draws. Since every player in it is duplicated equally, the uniform pick inside it keeps the same odds, and the rarity choice depends only on weights. LoadRarityData already clears rarities and packSpecial so that a reload replaces them. The rarity pools must be cleared there too, otherwise a reload would keep old rarities' players; I update its comment to say so.

Comments that describe the special draw need to mention the weighting: the summary on packedSpecial, the comment at the top of packS, and the summary on RarityData.weight, which now states that it sets the chance of the rarity in special draws and that zero or less means never chosen while any positive weight exists. One thing to check is whether RarityCheck or other code already gives weight a different meaning; RarityCheck probably uses the table only for textures. A test should pin the zero-weight case to the old uniform pick over packSpecial. It should check that a rarity with positive weight but no player at or above minOvr is never chosen. It should also confirm that with weights 3 and 1 the split tends to three to one regardless of pool sizes.

@@ -33,6 +33,11 @@
     /// waiting for packS.
     /// </summary>
     private int pending, specialDraws;
+    /// <summary>
+    /// Downloaded players of each packable rarity, keyed by rarity name, so that a special draw can
+    /// choose a rarity by its weight before choosing a player.
+    /// </summary>
+    private Dictionary<string, List<players>> rarityPools = new Dictionary<string, List<players>>();
 
     // Start is called before the first frame update
     public void Start()
@@ -90,7 +95,7 @@
 
     /// <summary>
     /// Queues the pool URL of every packable rarity and fetches them; once every fetch has finished,
-    /// packS runs once for each special draw.
+    /// packS runs once for each special draw and picks a rarity by weight, then a player from it.
     /// </summary>
     public void packedSpecial()
     {
@@ -109,11 +114,60 @@
         LoadRarityUrls();
      }
 
+    /// <summary>
+    /// Picks a packable rarity with probability weight / total weight among the rarities with a
+    /// positive weight whose loaded pool has a player at or above minOvr, and returns that pool's
+    /// eligible players. Returns null when no such rarity exists.
+    /// </summary>
+    private List<players> pickWeightedRarityPool()
+    {
+        var candidates = new List<(int weight, List<players> pool)>();
+        int totalWeight = 0;
+        foreach (RarityData d in rarities)
+        {
+            if (d.weight <= 0 || !packableRarities.Contains(d.Name))
+            {
+                continue;
+            }
+            if (!rarityPools.TryGetValue(d.Name, out List<players> pool))
+            {
+                continue;
+            }
+            var eligible = pool.Where(player => player.Overall >= minOvr).ToList();
+            if (eligible.Count == 0)
+            {
+                continue;
+            }
+            candidates.Add((d.weight, eligible));
+            totalWeight += d.weight;
+        }
+        if (totalWeight == 0)
+        {
+            return null;
+        }
+        // Integer Range excludes its upper bound, so the roll runs from 0 to totalWeight − 1.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (var candidate in candidates)
+        {
+            roll -= candidate.weight;
+            if (roll < 0)
+            {
+                return candidate.pool;
+            }
+        }
+        return candidates[candidates.Count - 1].pool;
+    }
+
     public void packS()
     {
-        // packS runs only after every outstanding download has ended, so packSpecial holds all
-        // pools fetched so far.
-        var eligiblePlayers = packSpecial.Where(player => player.Overall >= minOvr).ToList();
+        // packS runs only after every outstanding download has ended, so packSpecial and the
+        // rarity pools hold all pools fetched so far.
+        List<players> eligiblePlayers = pickWeightedRarityPool();
+        if (eligiblePlayers == null)
+        {
+            // Without a positively weighted rarity to pick, every fetched player is equally likely.
+            eligiblePlayers = packSpecial.Where(player => player.Overall >= minOvr).ToList();
+        }
         if (eligiblePlayers.Count == 0)
         {
             return;
@@ -174,9 +228,18 @@
 
             if (playerList != null && playerList.players != null)
             {
+                // The pool is also filed under its rarity so that packS can weigh rarities.
+                RarityData rarity = rarities.Find(d => d.Players == rarityUrl && packableRarities.Contains(d.Name));
+                List<players> pool = null;
+                if (rarity != null && !rarityPools.TryGetValue(rarity.Name, out pool))
+                {
+                    pool = new List<players>();
+                    rarityPools[rarity.Name] = pool;
+                }
                 foreach (players p in playerList.players)
                 {
                     packSpecial.Add(p);
+                    pool?.Add(p);
                 }
             }
         }
@@ -196,10 +259,11 @@
 
     public void LoadRarityData()
     {
-        // Both are cleared so that a reload replaces the rarity table and the special pool instead
-        // of adding to them.
+        // All are cleared so that a reload replaces the rarity table, the special pool and the
+        // pools filed by rarity instead of adding to them.
         rarities.Clear();
         packSpecial.Clear();
+        rarityPools.Clear();
         StartCoroutine(FetchRarityData());
     }
 
@@ -218,6 +282,11 @@
         /// Holds the address of this rarity's pool, which packedSpecial queues for download.
         /// </summary>
         public string Players;
+        /// <summary>
+        /// Sets this rarity's chance in special draws relative to the other packable rarities. A
+        /// rarity with zero or less is never chosen while another has a positive weight; with no
+        /// positive weight at all, every fetched player is equally likely.
+        /// </summary>
         public int weight;
     }
 
